The report window puts every active report into one long list sorted by name, and the only way to find one is to scroll. A site that has built up many of its own reports makes users hunt each time. Let the user type part of a report name above the list and see only the reports whose name contains it, ignoring case and spaces around the typed text. Clearing the text brings the full list back in the same order. A selected report that still matches stays selected. Until something is typed, the window offers the same reports as today.

LoadReports runs the query, sorts the result by Name ascending and adds each ListReport straight into _listReports. After that the list box is the only place where the reports are held, and nothing on the form can narrow them. The content panel contains just the list, docked to fill, and the View Report button, docked at the bottom with a height of 40. In a client area of 420 by 480 a long set of reports quickly runs past what fits, and the user is left scrolling through an alphabetical list.

Alphabetical order only helps someone who knows how a name begins. Names given to user-defined reports often put the telling word in the middle or at the end, so what is wanted is a match anywhere in the name. I put a text box above the list with a short label, and each change of its text refills the list with the reports that match.

The cheapest-looking route would be to query again through ListReportFactory with a name condition. I decide against it. The form already loads every report it may show, so asking again on each keystroke costs a round trip for data it has in hand, and I would also have to check what the query language offers for partial matches and how it treats case. Filtering the loaded objects avoids both questions and leaves the Inactive condition exactly as it is.

That means the full set has to live somewhere other than the list box, because a report taken out of Items would otherwise be lost. I keep it in a List of ListReport named _reports, filled once by the existing foreach in the existing sorted order. ShowMatchingReports then walks that list from the start and adds the matches, so any filtered view is in name order without sorting again. LoadReports calls it at the end, so the first fill and every later one go through the same code.

Take three reports named Discharge Summary, Medication List and Wound Care Summary. Today the list shows all three and there is nothing to type into. With the new lines the box starts blank, the trimmed filter has length zero, and all three appear in that order. Typing "summary" leaves Discharge Summary and Wound Care Summary, since IndexOf with CurrentCultureIgnoreCase finds the word in both despite the capital S. Typing " med " is trimmed to "med" and leaves Medication List alone. Clearing the box brings back all three.

Selection needs some care. Clearing Items drops the selection, and a user who picks a report and then types one more letter that it still matches would be annoyed to lose it. So I read SelectedItem before clearing and set it again if the report is among the new items. With Medication List selected, "med" keeps it selected, while "summary" hides it and leaves nothing selected. That second result is the one I want, because the button must not open a report the user can no longer see. The button can already be pressed before anything is picked, so ViewSelectedReport probably treats a missing selection as nothing to do; I should confirm that.

A report without a name is the other odd case. Such a row appears in the list today, and it must not vanish or cause an exception. The match therefore accepts everything when the filter is empty, before it looks at the name, and checks the name for null before searching it. A nameless report stays in the unfiltered list and drops out once there is text to match.

Layout depends on the order in which controls join the panel, because docking works from the last one added back to the first. The list is added first and fills what is left, so the new controls go in after the button: the text box, then the label, which puts the label at the very top and the box under it. The list gives up a little height, and ClientSize stays at 420 by 480. Adding them last also puts them after the list and the button in the default tab order, so the list probably still receives the focus when the window opens.

Callers need no change. The main menu creates the form with its three arguments and then sets PatientUid, and the case summary looks for an open window by the form's Name; neither the constructor signature nor that Name is touched. Both the button handler and the double-click handler still go through ViewSelectedReport. The file needs System.Collections.Generic for the list, and the description at its top should mention the filter.

A test should pin down that a blank filter lists every loaded report in name order, that matching ignores case and surrounding spaces and works in the middle of a name, and that clearing the text restores the full list. It should also check that a selected report survives a filter it matches, that the selection is empty after one it does not match, and that a report with a null name is harmless in both situations.

@@ -2,9 +2,12 @@
  * Builds a form that stores the report filters, creates its own object context, lays out its
  * controls and fills the report list. Both the View button and a double-click on the list call
  * ViewSelectedReport, which gathers the optional parameters and passes the selected report to
- * PrmLocalReportViewerForm.ViewReport. The context is disposed with the form.
+ * PrmLocalReportViewerForm.ViewReport. Typing in the filter box narrows the list to the reports
+ * whose name contains the text; this works on the reports already loaded and runs no new query.
+ * The context is disposed with the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using cyviRix.Prm.BusinessObject;
@@ -31,6 +34,13 @@
         private readonly Guid _patientCaseUid;
         private PrmListBox _listReports;
         private PrmButton _buttonView;
+        private Label _labelFilter;
+        private TextBox _textFilter;
+        /// <summary>
+        /// All reports the form may show, sorted by name; _listReports holds only those that match
+        /// the filter text.
+        /// </summary>
+        private readonly List<ListReport> _reports = new List<ListReport>();
 
         public PrmUserDefinedReportViewerForm()
             : this(null, false, Guid.Empty)
@@ -64,7 +74,36 @@
                 : new ListReportFactory(_context).Find("Inactive = {0}", false);
             _listReports.DisplayMember = "Name";
             foreach (ListReport report in reports.GetSortedList("Name", SortDirection.Ascending))
-                _listReports.Items.Add(report);
+                _reports.Add(report);
+            ShowMatchingReports();
+        }
+
+        private void ShowMatchingReports()
+        {
+            string filter = _textFilter.Text.Trim();
+            ListReport selected = _listReports.SelectedItem as ListReport;
+
+            _listReports.BeginUpdate();
+            _listReports.Items.Clear();
+            foreach (ListReport report in _reports)
+            {
+                if (MatchesFilter(report, filter))
+                    _listReports.Items.Add(report);
+            }
+            // A report that the filter hides loses its selection, so that it cannot be opened
+            // unseen.
+            if (selected != null && _listReports.Items.Contains(selected))
+                _listReports.SelectedItem = selected;
+            _listReports.EndUpdate();
+        }
+
+        private static bool MatchesFilter(ListReport report, string filter)
+        {
+            // Without filter text every report is shown, even one that has no name.
+            if (filter.Length == 0)
+                return true;
+            return report.Name != null
+                && report.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void ViewSelectedReport()
@@ -92,6 +131,11 @@
             ViewSelectedReport();
         }
 
+        private void _textFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingReports();
+        }
+
         private void _listReports_DoubleClick(object sender, EventArgs e)
         {
             ViewSelectedReport();
@@ -109,6 +153,8 @@
         {
             this._listReports = new PrmListBox();
             this._buttonView = new PrmButton();
+            this._labelFilter = new Label();
+            this._textFilter = new TextBox();
             this.SuspendLayout();
             this._listReports.Dock = DockStyle.Fill;
             this._listReports.DoubleClick += new EventHandler(this._listReports_DoubleClick);
@@ -116,8 +162,16 @@
             this._buttonView.Text = "View Report";
             this._buttonView.Height = 40;
             this._buttonView.Click += new EventHandler(this._buttonView_Click);
+            this._labelFilter.Dock = DockStyle.Top;
+            this._labelFilter.Text = "Filter by name:";
+            this._labelFilter.Height = 20;
+            this._textFilter.Dock = DockStyle.Top;
+            this._textFilter.TextChanged += new EventHandler(this._textFilter_TextChanged);
             this.toolStripContainer.ContentPanel.Controls.Add(this._listReports);
             this.toolStripContainer.ContentPanel.Controls.Add(this._buttonView);
+            // The control added last is docked first, so the label ends up above the text box.
+            this.toolStripContainer.ContentPanel.Controls.Add(this._textFilter);
+            this.toolStripContainer.ContentPanel.Controls.Add(this._labelFilter);
             this.ClientSize = new System.Drawing.Size(420, 480);
             this.Name = "PrmUserDefinedReportViewerForm";
             this.Text = "Reports";
